Users often need to pass the text of an error or warning dialog on to support, but this dialog offers no way to copy it. Ctrl+C does nothing, and the detail sits in an expander that must be opened and retyped. System message boxes put their whole text on the clipboard when Ctrl+C is pressed. This dialog should do the same.

The copied text should hold the title, header, content, the detail (even when collapsed), the buttons shown and the footer, in the familiar framed layout. A busy clipboard must not crash the dialog or close it.

TaskDialog is a HeaderedContentControl that builds its own Window in the constructor. It sets that window's content to itself and sizing to content, turns off resizing and keeps it out of the taskbar. Show then runs it modally. Nothing on the window or the control reacts to ApplicationCommands.Copy. The buttons get Click handlers in SetButton and nothing else.

So when the dialog has focus, pressing Ctrl+C finds no command binding on its route and is silently ignored. That is a real gap for a message dialog. The licence and activation code uses this dialog with Error and Warning icons for failures, and the editors use it for save and publish questions. Those are exactly the dialogs whose wording users want to paste into a mail or a report. The Detail property is made for long technical text, and today it can only be read, not taken out.

The wanted behaviour is already well known from the system message box. Ctrl+C puts a plain-text rendering of the dialog on the clipboard. Dashed lines frame the title, the message body and the row of button captions. I want the same shape here, so that anyone who has pasted a message box before recognises it. I keep the separator as a private constant next to the existing _result field. The framing is then defined once and not repeated as a literal five times.

For the hook I add a CommandBinding for ApplicationCommands.Copy to TaskDialogWindow.CommandBindings in the constructor. The command already carries the Ctrl+C gesture, and CommandManager translates that gesture into the routed command for whatever element has focus. Placing the binding on the window means it is reached from any button or part of the template, because the control is the window's content.

I considered two other ways. A KeyDown handler on the window would need its own check of modifiers and would skip the command routing. A read-only TextBox inside the template probably handles Copy itself when it has a selection, and that is correct. A raw key handler would fight it, while a routed command lets the inner element win first.

I also considered adding a new template part, such as a copy button or a context menu. The template lives in the XAML half of this control, so that would be a wider change, and a visible button is not what the system dialog does.

The handler for CanExecute always says yes and marks the event handled. Executed builds the text and calls Clipboard.SetText. The clipboard is shared, and SetText throws when another process has it open. That surfaces as a COMException, which derives from ExternalException. I catch ExternalException around the call, so a busy clipboard simply means nothing is copied. Without that, an unhandled exception inside a modal dialog's input handling would take down the dialog, or the application, for a harmless keystroke.

Building the text takes some care, because Header and Content are typed as object on HeaderedContentControl. Every caller I know of passes strings, and the static Show overloads assign string parameters. A caller could still pass a TextBlock or some other element, though. So I read the text through a small helper: a string as is, a TextBlock's Text, and nothing for any other DependencyObject. A control's ToString would give a type name, not its text. Non-visual values such as numbers fall back to ToString.

Detail and Footer are already strings. Detail goes in whether or not the expander is open, since hidden detail is the part people most need to copy. Footer gets its own framed section only when it is not empty. That mirrors the existing check that collapses PART_Footer when Footer is null or empty.

For the buttons I use Button1Text, Button2Text and Button3Text as they stand when the user presses Ctrl+C. By then OnApplyTemplate has run and filled the defaults from TaskDialogButton. YesNo gives the Yes and No resources, OkCancel gives Ok and Cancel, and any other set gives only Ok for the first button. A null text means SetButton collapsed that button. So the copied row lists exactly the buttons on screen, joined by three spaces. I skip empty strings too, since a blank caption adds nothing to the copy.

Two examples. Take Show(null, "Save", "Save changes?", "The project has changed.", null, null, TaskDialogButton.YesNo, TaskDialogResult.Yes, TaskDialogIcon.Question), where the Yes and No resources read Yes and No. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds a dashed line, then Save, a dashed line, then Save changes?, a blank line, The project has changed., a dashed line, Yes   No, and a closing dashed line.

The second example is an OK dialog from the five-argument overload with a detail of "Code 12" and no footer. It now copies the header, the content and "Code 12" as three paragraphs separated by blank lines, then a single Ok button row. Add a footer "See the log" and it gains a dashed line and that sentence before the closing frame.

There are some edge cases. A null window title makes AppendLine write an empty line, so the frame stays intact. Header, content and detail that are all missing leave an empty body line between two separators, which is still valid text. The built string is never null, so SetText's argument check cannot fire. A read-only text box in the template that has focus but no selection may report Copy as unavailable and stop the routing. In that case Ctrl+C probably does nothing until focus moves to a button. That is acceptable and matches how text boxes behave elsewhere.

No existing behaviour moves. The result of each button, the default and Close values, the icons, the visibility logic and every Show overload stay as they are. Code that creates a TaskDialog directly and sets properties before calling Show gets the copy behaviour for free, because the binding is attached in the constructor. The new code needs System for Environment.NewLine, System.Collections.Generic for the lists, System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder and System.Windows.Input for the command types. I also extend the class summary so it states that Ctrl+C copies the dialog.

A test should show the dialog with known strings and invoke ApplicationCommands.Copy on the window. Waiting for the modal loop needs a dispatcher, or the private builder can be run through the command with a shown window. The test should assert the exact framed text for the YesNo example above. It should also check that a footer adds one more framed section, that a collapsed detail is still included, and that a TextBlock header contributes its text. A second case should hold the clipboard open from another thread and check that the command returns without throwing and without closing the window.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,6 +14,7 @@
     /// <summary>
     /// Message dialog with a header, a content, an optional detail and footer, icons and up to
     /// three buttons, shown modally in its own window, <see cref="TaskDialogWindow"/>.
+    /// As in a system message box, Ctrl+C copies the whole text of the dialog to the clipboard.
     /// </summary>
     public partial class TaskDialog : HeaderedContentControl
     {
@@ -41,6 +47,11 @@
         /// The answer; stays Close when the window is closed without a button.
         /// </summary>
         private TaskDialogResult _result = TaskDialogResult.Close;
+
+        /// <summary>
+        /// The line that frames the title, the body and the buttons in the copied text, as in a system message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskDialog"/> class and its window.
@@ -54,6 +65,7 @@
             TaskDialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
             TaskDialogWindow.ResizeMode = ResizeMode.NoResize;
             TaskDialogWindow.ShowInTaskbar = false;
+            TaskDialogWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         /// <summary>
@@ -231,6 +243,91 @@
             }
             return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        #region Copy
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the text of the dialog to the clipboard; a clipboard held by another process
+        /// is left unchanged and the dialog stays open.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process: nothing is copied.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the text of the dialog: title, header, content, detail (even when collapsed),
+        /// the shown buttons and the footer, framed the way a system message box copies itself.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            List<string> paragraphs = new List<string>();
+            AddText(paragraphs, GetText(Header));
+            AddText(paragraphs, GetText(Content));
+            AddText(paragraphs, Detail);
+
+            List<string> buttons = new List<string>();
+            AddText(buttons, Button1Text);
+            AddText(buttons, Button2Text);
+            AddText(buttons, Button3Text);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(TaskDialogWindow.Title);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(string.Join(Environment.NewLine + Environment.NewLine, paragraphs.ToArray()));
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(string.Join("   ", buttons.ToArray()));
+            if (!string.IsNullOrEmpty(Footer))
+            {
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(Footer);
+            }
+            text.AppendLine(ClipboardSeparator);
+            return text.ToString();
+        }
+
+        private static void AddText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The text of a header or content: a string, or the text of a text block; other elements give nothing.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            TextBlock textBlock = value as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            return value == null || value is DependencyObject ? null : value.ToString();
+        }
+
+        #endregion
 
         #region Show
 
